When a profile has no curve, evaluating a point, finding a parameter and asking for the sample range all fail with the same message. Make that error say which operation needed the curve and identify the profile by class, name and profile type, so bad models can be traced.

CurvePoint3D, CurvePointU and SampleRange each fetch ProfileCurve, test it for null and throw an Exception with the text "no profile curve {0}", filled only with the profile itself. The three texts are identical, so the message alone cannot tell which request failed. What it says about the profile depends entirely on what ToString returns, which probably comes from a base class and still has to be checked. IfcSurfaceOfRevolution calls all three and IfcSurfaceOfLinearExtrusion calls two, so a single unsupported profile can fail through several routes that read the same.

I want one private method, RequireProfileCurve, that takes the operation name, returns the curve or throws the fuller message. Lengthening the three format strings separately would leave three copies to keep in step. Throwing from the ProfileCurve property itself would be wrong, because a null curve is a legitimate answer there and callers can test for it. I keep the plain Exception type and the opening words "no profile curve" followed by the profile, so anything that catches the error or searches for that beginning still works. The operation names come from nameof, so they follow a rename.

Take a profile of class IfcProfileDef named Rib, and write P for its ToString result. Today SampleRange and CurvePoint3D both give "no profile curve P". Afterwards SampleRange gives "no profile curve P: needed by SampleRange, IfcProfileDef 'Rib', profile type" followed by the enum value, and CurvePoint3D gives the same with its own name in place of SampleRange. An unnamed profile simply shows empty quotes, which is itself useful to know.

When a curve exists, each method still reads ProfileCurve once and passes the same arguments to the same curve call, so results do not change. A test should call the three methods on a profile without a curve and check that each message carries its own operation name together with the class, name and profile type. It should also check that a profile with a curve still returns what that curve returns.

@@ -83,12 +83,21 @@
 		} //
 
 		/// <summary>
+		/// Returns the profile curve, or throws naming the operation that needed it and this profile.
+		/// </summary>
+		private IfcCurve RequireProfileCurve(string operation) {
+			IfcCurve curve = this.ProfileCurve;
+			if(curve == null)
+				throw new Exception(string.Format("no profile curve {0}: needed by {1}, {2} '{3}', profile type {4}",
+					this, operation, this.GetType().Name, this.profileName, this.ProfileType));
+			return curve;
+		} //
+
+		/// <summary>
 		/// Maps parameter t to a point on the profile curve; without a curve it throws.
 		/// </summary>
 		public WideVector3 CurvePoint3D(RenderContext context, double t) {
-			IfcCurve curve = this.ProfileCurve;
-			if(curve == null)
-				throw new Exception(string.Format("no profile curve {0}", this));
+			IfcCurve curve = this.RequireProfileCurve(nameof(CurvePoint3D));
 			return curve.UToPoint(context, t);
 		} //
 
@@ -96,9 +105,7 @@
 		/// The inverse of CurvePoint3D: finds the curve parameter for a position.
 		/// </summary>
 		public double CurvePointU(RenderContext context, in WideVector3 pos) {
-			IfcCurve curve = this.ProfileCurve;
-			if(curve == null)
-				throw new Exception(string.Format("no profile curve {0}", this));
+			IfcCurve curve = this.RequireProfileCurve(nameof(CurvePointU));
 			return curve.PointToU(context, pos);
 		} //
 
@@ -106,9 +113,7 @@
 		/// Returns the parameter range the curve samples over; without a curve it throws.
 		/// </summary>
 		public WideRange1 SampleRange(RenderContext context) {
-			IfcCurve curve = this.ProfileCurve;
-			if(curve == null)
-				throw new Exception(string.Format("no profile curve {0}", this));
+			IfcCurve curve = this.RequireProfileCurve(nameof(SampleRange));
 			return curve.USampleRange(context);
 		} //
 
